The turn-indicator logic on opponent vehicles gives no feedback when something goes wrong. If a prefab lacks a child tagged IndicatorLeft or IndicatorRight, the first sign is a bare null reference in Start that names neither the vehicle nor the tag. Lane changes whose direction cannot be resolved also retry silently every frame. We want a clear console message naming the vehicle and the missing tag. We also want an opt-in, per-vehicle trace of each signal: when it starts and ends, how long it lasts, how often it blinks, and any unresolved direction.

The component looks up its two indicator lights once, in findIndicators, by walking every child transform, inactive ones included. It stores the latest match for each tag and stops once both are set. Start then switches both lights off right away through disableIndicator. That method picks the left or right GameObject and calls SetActive(false) on it. Nothing checks whether the search actually found anything.

That is the main gap. A vehicle model whose indicator children are untagged, or whose tag is misspelled, leaves one or both fields null. A disableIndicator call in Start then dereferences that null. The exception that follows says nothing about which vehicle failed or which tag was missing. Vehicles are created at runtime with generated names such as "OpponentVehicle" plus an index, and the component is added with AddComponent. So the stack trace does not even lead back to the prefab that is misconfigured. Someone debugging this has to guess.

I do not want to change what happens after a tag goes missing. Skipping the lights, or swallowing the failure, would change the component's behaviour. Doing so would also hide the broken model. The task is diagnostics, so the failure stays exactly where it is. The only change is that a Debug.LogError now comes first. It names the vehicle through base.name and the exact tag that was not found, and it passes the component as context so clicking the message selects the object. I check each tag separately so a model missing both gets two messages, not one vague one.

The second weakness sits in the parameterless enableIndicator. Its comment already admits that when the random lane equals the current lane, neither branch runs, flashingIndicator stays None, and the next frame tries again. In practice updateIndicators calls it again every frame for as long as isChangingToRandomLane holds. If the direction never resolves during a lane change, the car changes lanes, or sits through the preparation delay, with no indicator at all and no trace of why.

Reporting this every frame would flood the console. So I add a bool that records whether the case has already been reported for the current lane change, and I clear it when the lane change ends. That needs a small restructure in updateIndicators. Today the end branch only runs when flashingIndicator is not None, but an unresolved change never set an indicator, so its flag would never be cleared. The else branch therefore becomes unconditional. Inside it, the disable call stays guarded by the same None check, and the flag is cleared whether or not a light had been on.

For normal operation I want an opt-in trace, not unconditional output. With many opponents on screen, each changing lanes several times a minute, always-on logging would drown the real errors. I add a public logIndicators bool that defaults to false. AddComponent leaves it false, so nothing changes for the vehicles the scene builds today. A designer can tick it in the inspector on one car. A small logIndicator helper checks the flag and formats each line the same way: vehicle name, message, and current race time.

The trace includes the indicators that findIndicators settled on. This matters because the search keeps the last object for each tag seen before it stops. If a model carries duplicate tags, the chosen object's name shows which one won. I only log these names when both were found, because reading name from a null field would throw before the helpful error appears.

The trace also covers the start of a signal, inside enableIndicator(Indicator). At its end, in updateIndicators, it reports the side, the time since the signal started, and how many times flashIndicator toggled the light. That needs two more fields, a start time and a toggle counter. I cannot reuse indicatorTime for the start. flashIndicator overwrites it on every toggle, because it marks the beginning of the current quarter-second blink interval, not the beginning of the signal. Both new fields are set in enableIndicator(Indicator). That method only runs when a signal begins, since updateIndicators calls the parameterless version only while flashingIndicator is None. The counter is incremented in flashIndicator next to the toggle, and I extend that method's comment to mention the counting.

I deliberately do not log each toggle. At one toggle per quarter second per vehicle, that would be noisy even with the flag set. The count at the end says the same thing in one line. I also keep the two disableIndicator calls in Start, and the opposite-side switch-off inside the parameterless enableIndicator, out of the trace. Those are housekeeping, not signal events, and logging them would make every lane change look like two. The end message is written before disableIndicator runs, because disableIndicator resets flashingIndicator to None, and the message needs the side.

A few edge cases. The unresolved-direction flag is set even when logging is off. That is harmless, because it only limits a message that is not printed anyway. If the direction resolves a few frames late, the "on" line appears then. Its race time, compared with the unresolved line just before it, shows the delay. Race time comes from GameplayData.RaceTime, the same clock the blink interval uses. So durations in the trace match what the player sees, including any time the race clock stands still.

Two worked examples. First, take a model with only IndicatorLeft tagged. Under the present lines, findIndicators finishes with lightIndicatorRight null. Start calls disableIndicator(Right), and a NullReferenceException is thrown with no mention of the tag. Under the new lines, the console first shows an error like "OpponentVehicle3: no child tagged 'IndicatorRight' was found; its turn indicator cannot be switched.", and then the same exception follows. Second, take a left lane change from race time 10.0 to 11.1 with logging on, at a steady frame rate. Today nothing is printed. With the change, there is "Left indicator on" at 10.00. The light toggles roughly every quarter second, each time on the first frame past the 0.25 threshold, so about four times. Then comes "Left indicator off after 1.10s and 4 toggles" at 11.10. The light states are the same as before.

A test should pin down several things. A vehicle without one of the tags produces exactly one error naming that tag before Start fails. With logging off, a full lane change writes nothing. With logging on, one lane change produces exactly one "on" line and one "off" line, and the toggle count equals the number of times the light actually flipped. A lane change whose direction never resolves reports that once, not once per frame. The next lane change can report it again.

@@ -16,6 +16,18 @@
 	private OpponentVehicle.Indicator flashingIndicator;
 
 	private float indicatorTime;
+
+	// Race time at which the current lane-change signal started; used for diagnostics only.
+	private float signalStartTime;
+
+	// Number of toggles during the current signal; used for diagnostics only.
+	private int flashCount;
+
+	// Set once an unresolved lane-change direction has been reported for the current lane change.
+	private bool unresolvedDirectionReported;
+
+	// When true, indicator state changes of this vehicle are written to the console.
+	public bool logIndicators;
 
 	private void Start()
 	{
@@ -44,12 +56,38 @@
 				break;
 			}
 		}
+		if (this.lightIndicatorLeft == null)
+		{
+			this.reportMissingIndicator("IndicatorLeft");
+		}
+		if (this.lightIndicatorRight == null)
+		{
+			this.reportMissingIndicator("IndicatorRight");
+		}
+		if (this.lightIndicatorLeft != null && this.lightIndicatorRight != null)
+		{
+			this.logIndicator(string.Format("using '{0}' as left and '{1}' as right indicator", this.lightIndicatorLeft.name, this.lightIndicatorRight.name));
+		}
+	}
+
+	private void reportMissingIndicator(string tag)
+	{
+		Debug.LogError(string.Format("{0}: no child tagged '{1}' was found; its turn indicator cannot be switched.", base.name, tag), this);
+	}
+
+	private void logIndicator(string message)
+	{
+		if (this.logIndicators)
+		{
+			Debug.Log(string.Format("{0} indicator: {1} (race time {2:F2})", base.name, message, GameplayData.RaceTime), this);
+		}
 	}
 
 	private void enableIndicator()
 	{
 		// Turns the opposite light off first; if the random lane equals the current lane neither
-		// branch runs, flashingIndicator stays None and the next frame tries again.
+		// light branch runs, flashingIndicator stays None and the next frame tries again. That case
+		// is reported once per lane change when logging is on.
 		if (this.isRandomChangeToLeft())
 		{
 			this.disableIndicator(OpponentVehicle.Indicator.Right);
@@ -60,6 +98,11 @@
 			this.disableIndicator(OpponentVehicle.Indicator.Left);
 			this.enableIndicator(OpponentVehicle.Indicator.Right);
 		}
+		else if (!this.unresolvedDirectionReported)
+		{
+			this.unresolvedDirectionReported = true;
+			this.logIndicator("random lane change has no direction yet, retrying every frame");
+		}
 	}
 
 	private void enableIndicator(OpponentVehicle.Indicator indicator)
@@ -69,6 +112,10 @@
 		this.flashingIndicator = indicator;
 		// Start of the current blink interval.
 		this.indicatorTime = GameplayData.RaceTime;
+		// Start of the whole signal, kept apart because indicatorTime moves on every toggle.
+		this.signalStartTime = GameplayData.RaceTime;
+		this.flashCount = 0;
+		this.logIndicator(indicator.ToString() + " indicator on");
 	}
 
 	private void disableIndicator(OpponentVehicle.Indicator indicator)
@@ -82,8 +129,10 @@
 	private void flashIndicator(OpponentVehicle.Indicator indicator)
 	{
 		GameObject indicatorLight = (indicator != OpponentVehicle.Indicator.Left) ? this.lightIndicatorRight : this.lightIndicatorLeft;
-		// Toggles the light and restarts the interval, keeping the same flashingIndicator.
+		// Toggles the light, counts the toggle and restarts the interval, keeping the same
+		// flashingIndicator.
 		indicatorLight.SetActive(!indicatorLight.activeSelf);
+		this.flashCount++;
 		this.indicatorTime = GameplayData.RaceTime;
 	}
 
@@ -105,11 +154,17 @@
 				this.flashIndicator(this.flashingIndicator);
 			}
 		}
-		else if (this.flashingIndicator != OpponentVehicle.Indicator.None)
+		else
 		{
-			// Once the base class leaves its random-lane state, the light is switched off and the
-			// state returns to None.
-			this.disableIndicator(this.flashingIndicator);
+			if (this.flashingIndicator != OpponentVehicle.Indicator.None)
+			{
+				// Once the base class leaves its random-lane state, the light is switched off and the
+				// state returns to None.
+				this.logIndicator(string.Format("{0} indicator off after {1:F2}s and {2} toggles", this.flashingIndicator, GameplayData.RaceTime - this.signalStartTime, this.flashCount));
+				this.disableIndicator(this.flashingIndicator);
+			}
+			// Cleared even when no light was on, so the next lane change can report again.
+			this.unresolvedDirectionReported = false;
 		}
 	}
 
